The gallery can only ever show two walls. Even panels get one prefab and odd panels get the other, and flower pots are tied to the odd panels, so a long row of pets looks repetitive and a designer cannot vary it without changing code. Let designers set up, in the inspector, a sequence of any number of walls that repeats along the gallery, and choose for each wall whether it has flower pots. Pots should rotate from the first panel to the last. An entry without a prefab should be skipped with a warning. Galleries that configure nothing must look exactly as they do now.

The look of each panel is decided inside AddPetFrameToPetPanel, and it is decided by parity. The method starts with frontWall, switches to backWall when index % 2 is 0, and a little further down calls SetFlowerPot when index % 2 is not 0. Two facts are baked in there: how many kinds of wall exist, and which of them carries pots. Neither can be changed from the inspector. A designer can swap the two prefabs or the pot sprites, but cannot add a third wall or take the pots away from the odd panels.

What I want is a list of wall entries, each pairing a prefab with a choice about pots, applied in turn along the panels. The panel index modulo the length of the list then picks the entry. The present behaviour is simply the two-entry case of that rule: backWall without pots, then frontWall with pots. So the old rule does not need to survive as a separate branch in the framing code. It becomes the default contents of the sequence.

That default matters because frontWall and backWall are serialized and protected. Existing scenes hold references in them, and a subclass may well read them. Renaming them or folding them into the new list would lose the scene references. I leave both fields as they stand and use them to fill the sequence when the designer's list yields nothing. An existing scene has no data for the new list, so it starts from the empty list in the field initializer and gets the same pair as today.

Another option is a plain list of extra prefabs, with pots still going to odd indices. That is smaller, but it breaks as soon as the list has an odd length. With three walls, the first prefab lands on panels 0, 3 and 6, so it would have pots in one place and none in the next. Whether a wall has room for pots is a property of the wall, so the choice belongs beside the prefab. Asking the frame itself is also conceivable, but that means extending PetFrame, and this class can settle the matter alone.

The entry type is a small private nested class marked serializable, so the inspector can edit it inline. It has a parameterless constructor for the serializer and a second one for building the default pair. Nothing outside the builder needs to know about it.

The less obvious part is the order in which frames are made. Today the loop clones a panel and frames it at once, for indices 1 onward, and the template is framed last as index 0. This is deliberate: if the template had its frame first, every clone would be copied with a frame already inside. It does no harm to the pots now, because panel 0 always uses backWall and never asks for a sprite.

Once the first wall can have pots, that order shows. SetFlowerPot hands out sprites from a running counter, so the sprite depends on when a panel is framed. Take six pets, three pot sprites and three walls A, B and C, where A and C have pots. The pots fall on panels 0, 2, 3 and 5. If the template is still framed last, panels 2, 3 and 5 take sprites 0, 1 and 2, and panel 0 then wraps round to sprite 0. Read from left to right that is 0, 0, 1, 2, so the first two potted panels match.

I therefore separate cloning from framing. All the clones are made first, while the template is still bare, and are kept in a local list. Then the template is framed as index 0, followed by the clones in pet order. The same six pets now get walls A, B, C, A, B, C, and the potted panels 0, 2, 3 and 5 get sprites 0, 1, 2 and 0. The rotation follows the wall from its first panel to its last.

I could instead work the sprite out from the index and leave the loop alone. For the default pair that is a short formula, but for an arbitrary sequence it means counting the potted walls before each panel. Framing in order keeps the existing counter valid and is easier to read.

Registration with the controller needs care, since something in AddPetPanel may look at the panel it receives. Today the template is registered before it has a frame, and each clone after it has one. I keep both of those facts: the template's registration stays ahead of the cloning, and each clone is framed and then registered, in index order. What moves is the template's framing, which now comes before the clones are framed and registered instead of after. All of it still happens before the scroll snap and the file loader setup.

With nothing configured, the results match the present ones. For six pets and three sprites, the current lines give back, front, back, front, back, front, with sprites 0, 1 and 2 on panels 1, 3 and 5. Under the new lines the sequence has two entries, so the even indices pick backWall without pots and the odd ones pick frontWall with pots. Panel 0 is framed earlier but takes no sprite, so panels 1, 3 and 5 still get 0, 1 and 2.

A half-filled entry is an easy mistake to make in the inspector, because a newly added element may well have no prefab. Instantiating it would stop the build partway along the gallery. I leave such entries out of the sequence and log a warning with the entry's position in the list. Given A, an empty entry and C, the gallery alternates A and C. If every entry is empty, the sequence would have length zero and the modulo would fail, so the default pair is used there too. The check for an empty result therefore comes after the filtering, not before it.

I leave one existing requirement alone. SetFlowerPot indexes flowerPots directly, so a wall with pots still needs at least one sprite in that list, just as the odd panels do today. A wall marked for pots also needs a prefab that can show them; I have not checked how PetFrame treats one that cannot. The rest of the framing, including the horizontal offset and the PetId, does not depend on which wall was picked. The outer bounding walls position themselves from PanelOffset, which I do not touch.

Tests should pin the default first: with no entries, an even and an odd panel use the same prefabs and sprites as now. Then a three-wall sequence over at least four panels shows the wrap, and a first wall with pots shows that panel 0 takes sprite 0 and the next potted panel takes sprite 1. A list with one empty entry, and a list of only empty entries, cover the filtering. Finally, each panel should contain exactly one frame, which guards the rule that all cloning happens before the template is framed.

@@ -1,8 +1,9 @@
 /*
  * Builds the gallery once the base builder finishes. It widens the scroll content to fit one panel
  * per pet, clones the first pet panel for every other pet, and gives each panel a framed picture
- * of its pet. Frames alternate between two wall prefabs by index, odd ones get flower pots in
- * rotation, and each gets a localized name key and a background colour. It then snaps to the
+ * of its pet. Frames repeat through the configured wall styles by index, or alternate between two
+ * wall prefabs when none are configured. Styles with flower pots get them in rotation, and each
+ * frame gets a localized name key and a background colour. It then snaps to the
  * current pet and sets up the screenshot file loader.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
         [SerializeField] protected PetFrame frontWall;
         [SerializeField] protected PetFrame backWall;
         [SerializeField] private List<Sprite> flowerPots;
+        // Walls used in turn along the gallery. When left empty, backWall and frontWall alternate.
+        [SerializeField] private List<WallStyle> wallStyles = new List<WallStyle>();
+        private List<WallStyle> wallSequence;
         private List<PetModel> pets;
 
         [SerializeField] private float panelOffset = 41;
@@ -47,6 +51,8 @@
             galleryController.PetIdentifiers = PetSuite.Instance.GetAllPetIdentifiers(true);
             galleryController.PetNames = PetSuite.Instance.GetAllPetNames(true);
 			pets = PetSuite.Instance.GetPetsForCurrentLanguage ();
+
+            wallSequence = BuildWallSequence();
 
             int petAmount = galleryController.PetIdentifiers.Count;
 
@@ -60,19 +66,28 @@
             // the clones taking indices 1 onward.
             galleryController.AddPetPanel(petPanel);
 
+            // All clones are made before the template is framed, so they are copied without a
+            // frame.
+            List<GameObject> clonedPanels = new List<GameObject>();
             for (int i = 1; i < petAmount; ++i)
             {
                 GameObject newPetPanel = Instantiate(petPanel);
                 newPetPanel.transform.SetParent(petPanel.transform.parent, false);
-                AddPetFrameToPetPanel(newPetPanel, i);
-
-                controller.AddPetPanel(newPetPanel);
-            }
-
-            // The template itself gets index 0. It is framed only after the clones are made, so
-            // the clones are copied without a frame.
+                clonedPanels.Add(newPetPanel);
+            }
+
+            // Frames are added in pet order, starting with the template at index 0, so that the
+            // flower pots rotate from the first panel to the last.
             AddPetFrameToPetPanel(petPanel);
 
+            for (int i = 1; i < petAmount; ++i)
+            {
+                GameObject clonedPanel = clonedPanels[i - 1];
+                AddPetFrameToPetPanel(clonedPanel, i);
+
+                controller.AddPetPanel(clonedPanel);
+            }
+
             scrollSnap.ScrollToIndex(galleryController.CurrentPetIndex, true);
 
             galleryController.SetupDynamicFileLoader();
@@ -80,20 +95,15 @@
 
         private void AddPetFrameToPetPanel(GameObject panel, int index = 0)
         {
-            PetFrame wallUsed = frontWall;
-
-            // Even indices, including 0, use backWall; odd indices use frontWall and get a flower
-            // pot.
-            if (index % 2 == 0)
-            {
-                wallUsed = backWall;
-            }
-
-            PetFrame newWall = Instantiate(wallUsed);
+            // The sequence repeats along the gallery: with 3 styles, panels 0 to 4 use styles
+            // 0, 1, 2, 0 and 1.
+            WallStyle wallStyle = wallSequence[index % wallSequence.Count];
+
+            PetFrame newWall = Instantiate(wallStyle.Prefab);
             newWall.transform.position = newWall.transform.position + new Vector3(panelOffset, 0, 0);
             newWall.transform.SetParent(panel.transform, false);
             newWall.PetId = controller.PetIdentifiers[index];
-            if (index % 2 != 0)
+            if (wallStyle.HasFlowerPots)
             {
                 SetFlowerPot(newWall);
             }
@@ -118,17 +128,43 @@
             SetBackgroundColor(newWall, index);
         }
 
-        private void SetFlowerPot(PetFrame frontWall)
-        {
-            frontWall.SetFlowerPotsSprite(flowerPots[this.currentFlowerPot]);
-            // Cycles through the pot sprites: with 3 sprites, odd panels 1, 3, 5 and 7 get sprites
-            // 0, 1, 2 and 0.
+        private void SetFlowerPot(PetFrame petFrame)
+        {
+            petFrame.SetFlowerPotsSprite(flowerPots[this.currentFlowerPot]);
+            // Cycles through the pot sprites over the panels that have pots: with 3 sprites and
+            // the default walls, panels 1, 3, 5 and 7 get sprites 0, 1, 2 and 0.
             this.currentFlowerPot += 1;
 
             if (this.currentFlowerPot >= this.flowerPots.Count)
             {
                 this.currentFlowerPot = 0;
             }
+        }
+
+        private List<WallStyle> BuildWallSequence()
+        {
+            List<WallStyle> sequence = new List<WallStyle>();
+
+            for (int i = 0; i < wallStyles.Count; ++i)
+            {
+                if (wallStyles[i].Prefab == null)
+                {
+                    Debug.LogWarning(string.Format("Gallery wall style {0} has no prefab and is skipped.", i), this);
+                    continue;
+                }
+
+                sequence.Add(wallStyles[i]);
+            }
+
+            // Without any usable style, even indices, including 0, use backWall; odd indices use
+            // frontWall and get a flower pot.
+            if (sequence.Count == 0)
+            {
+                sequence.Add(new WallStyle(backWall, false));
+                sequence.Add(new WallStyle(frontWall, true));
+            }
+
+            return sequence;
         }
 
         private void SetBackgroundColor(PetFrame petFrame, int index)
@@ -138,5 +174,32 @@
             Color color = pets[index].GalleryColor;
             petFrame.SetBackgroundColour(color);
         }
+
+        // One step of the wall sequence, edited in the inspector.
+        [System.Serializable]
+        private class WallStyle
+        {
+            [SerializeField] private PetFrame prefab;
+            [SerializeField] private bool hasFlowerPots;
+
+            public PetFrame Prefab
+            {
+                get { return prefab; }
+            }
+
+            public bool HasFlowerPots
+            {
+                get { return hasFlowerPots; }
+            }
+
+            // Needed by Unity's serializer.
+            public WallStyle() { }
+
+            public WallStyle(PetFrame prefab, bool hasFlowerPots)
+            {
+                this.prefab = prefab;
+                this.hasFlowerPots = hasFlowerPots;
+            }
+        }
     }
 }
